Invalidation in the virtual zones cache has two weak spots. When a data item changes, only the zone numbers 0 to 3 of that gateway are dropped, so results cached for any other zone number outlive the change. The fixed range also has to track the zone rules of the wrapped helper. Second, a lookup that reads the database just before a data item changes can store its now stale result after the invalidation ran. That result is then served until the next change. Invalidation should drop every cached zone of the gateway, whatever zone numbers callers used, and a result computed across an invalidation should never be served.

Today the cache keeps two flat maps keyed by a tuple of gateway id and zone number, one for KnobDataItem and one for IsOpModeFlowOffsetTemp. The database handler reacts to any DataItem being added or changed. It loops zoneNum from 0 to 3 inclusive and calls TryRemove on both maps for each tuple, which makes eight removals per event. The comment beside the loop explains the range: 0 is the default key of IsOpModeFlowOffsetTemp and 1 to 3 are the zones KnobDataItem allows. Both lookup methods store whatever the decorated helper returns under the zone number exactly as passed, including results for zone numbers outside that range.

That is where the first gap comes from. The map has no way to list the keys of one gateway, so the handler has to guess them, and it guesses a fixed range. Take KnobDataItem("gw1", 4). It misses, asks the decorated helper and stores the answer under ("gw1", 4). A later change to a gw1 data item clears ("gw1", 0) through ("gw1", 3), and ("gw1", 4) stays. If the wrapped helper answers Invalid for such zones forever, that is probably harmless. But the cache should not depend on that. If zone rules ever widen, or IsOpModeFlowOffsetTemp is called with a zone the comment does not foresee, the stale value stays until the app restarts. The range silently couples the cache to the zone rules of the other class.

The second gap is a race in the lookup. KnobDataItem checks the map, misses, calls the decorated helper and then calls AddOrUpdate. Suppose the helper reads the database for ("gw1", 1) and gets value X. Before AddOrUpdate runs, a gw1 data item changes and the handler removes the four gw1 keys, none of which exist yet. The thread then stores X, which was computed from the old data, and every later call returns X until some other gw1 data item changes. Nothing in the present lines can tell an invalidation that happened during the computation from one that happened before it.

Both gaps go away if the cache is grouped by gateway. I want an outer map from gateway to a small per-gateway entry, and each entry holds two inner maps keyed by the plain zone number. Invalidation then becomes one TryRemove of the gateway's entry, and every zone number ever cached for that gateway goes with it, with no range at all. The lookups fetch the entry first, then check and fill the inner map of that same entry. If the handler drops the entry while the decorated helper is computing, the result is written into an entry nobody can reach any more, and the next call starts a fresh entry and recomputes. It costs one extra map access per call.

I considered the narrower fixes the code suggests. Widening the loop only moves the guess. Keeping a side record of which zones were cached per gateway would need a per-gateway collection anyway and adds a second thing to keep in step. A generation counter per gateway stored alongside each value would fix the race, but it still leaves the handler unable to reach arbitrary zone keys. The entry object solves both with the map operations the file already uses: Get returning an option, AddOrUpdate and TryRemove. No new library calls are needed.

A few details need care. The outer key is a one-element tuple built with Tuple.Create(gatewayId), not the bare string. The current keys are tuples, so a null gateway id works today as a key. A map backed by a dictionary would probably reject a bare null key, and the handler would then throw from inside the database event. Keeping the tuple keeps that behaviour. The inner maps come from the same factory, so I take MapFactory._ once in the constructor, keep it in a field, and pass it into each new entry. Construction still needs MapFactory set first, which the application startup already does before it builds the cache.

Creating an entry is a Get followed by AddOrUpdate, so two threads can both miss and both create one, with the second overwriting the first. The first thread's result then lands in an orphaned entry and is only recomputed later. That costs a little caching and never serves anything stale. Each entry is registered in the outer map before any computation starts. Any invalidation after that point removes the entry the thread is about to write into. An invalidation before that point means the computation starts after the change. This probably assumes the database raises EntityAdded and EntityChanged once the new data is readable, which the cache has relied on all along.

What callers see stays the same. Hits return the stored value, misses ask the decorated helper and store its answer with Invalid included, and EvalueateOperativeMode still passes straight through. Zone 0 and an explicit zone number are still cached separately, because the inner key is the zone number exactly as passed. The doc comment on the maps has to say this in its new form. The comment above the loop goes away with the loop. The file header still holds, since a change still drops that gateway's cached entries, now all of them.

For tests, I would pin down several cases with a counting fake for the decorated helper. Call KnobDataItem("gw1", 4) and IsOpModeFlowOffsetTemp("gw1", 7), raise EntityChanged with a gw1 DataItem, and call both again. Today the fake is asked once per key. With the new cache it must be asked twice. A change for "gw2" must leave gw1 entries cached. For the race, the fake can raise the change event from inside its own KnobDataItem call. The first call still returns the fake's value, and the second call must reach the fake again rather than hit the cache. A null gateway id should still cache and invalidate without throwing.

The change touches five places in the file. The per-gateway entry class and the new fields replace the two flat maps. The constructor builds the outer map. The handler shrinks to one removal, with the entry lookup helper placed beside it. The two lookup methods switch to the entry's inner maps.

@@ -27,20 +27,40 @@
         readonly IVirtualZonesHelper m_decoratedObj;
 
         /// <summary>
-        /// Keyed by gateway id and zone number exactly as passed, so zone 0 and an explicit zone
-        /// number are cached separately.
+        /// Cached results of one gateway. Dropping the entry drops every zone at once, and a lookup
+        /// that fetched the entry before it was dropped only writes into the orphaned entry.
         /// </summary>
-        readonly IConcurrentMap<Tuple<string, int>, eDataItemId> m_knobDataItems;
+        sealed class GatewayEntry
+        {
+            /// <summary>
+            /// Keyed by zone number exactly as passed, so zone 0 and an explicit zone number are
+            /// cached separately.
+            /// </summary>
+            public readonly IConcurrentMap<int, eDataItemId> KnobDataItems;
 
-        readonly IConcurrentMap<Tuple<string, int>, bool> m_isNrsItems;
+            public readonly IConcurrentMap<int, bool> IsNrsItems;
+
+            public GatewayEntry(IConcurrentMapFactory mapFactory)
+            {
+                KnobDataItems = mapFactory.Create<int, eDataItemId>();
+                IsNrsItems = mapFactory.Create<int, bool>();
+            }
+        }
+
+        readonly IConcurrentMapFactory m_mapFactory;
+
+        /// <summary>
+        /// Keyed by the gateway id in a one-element tuple, so a null gateway id stays a usable key.
+        /// </summary>
+        readonly IConcurrentMap<Tuple<string>, GatewayEntry> m_gateways;
   
         public VirtualZonesHelperCache(IVirtualZonesHelper decoratedObj)
         {
             Check.That<PreCondition>()
                  .WithId("191219132918").IsNotNull(decoratedObj);
             m_decoratedObj = decoratedObj;
-            m_knobDataItems = MapFactory._.Create<Tuple<string, int>, eDataItemId>();
-            m_isNrsItems = MapFactory._.Create<Tuple<string, int>, bool>();
+            m_mapFactory = MapFactory._;
+            m_gateways = m_mapFactory.Create<Tuple<string>, GatewayEntry>();
             // Both events share one handler; only DataItem entities cause invalidation.
             Database._.EntityAdded += _Handle_Database_EntityAddedOrChanged;
             Database._.EntityChanged += _Handle_Database_EntityAddedOrChanged;
@@ -51,27 +71,41 @@
             var dataItem = e.Value as DataItem;
             if (dataItem != null)
             {
-                // Clears zones 0..3: 0 is the default-zone key IsOpModeFlowOffsetTemp accepts, and
-                // 1..3 are the zones KnobDataItem allows.
-                for (int zoneNum = 0; zoneNum <= 3; zoneNum++)
-                {
-                    m_knobDataItems.TryRemove(Tuple.Create(dataItem.GatewayId, zoneNum));
-                    m_isNrsItems.TryRemove(Tuple.Create(dataItem.GatewayId, zoneNum));
-                }
+                // Dropping the whole entry clears every zone number cached for the gateway,
+                // whatever zone numbers the callers passed.
+                m_gateways.TryRemove(Tuple.Create(dataItem.GatewayId));
             }
+        }
+
+        GatewayEntry _GetEntry(string gatewayId)
+        {
+            // The entry is registered before any result is computed for it, so an invalidation
+            // that happens during the computation removes the entry the result is written into.
+            var key = Tuple.Create(gatewayId);
+            var opt = m_gateways.Get(key);
+            if (opt.IsDefined)
+            {
+                return opt.Value;
+            }
+            var entry = new GatewayEntry(m_mapFactory);
+            m_gateways.AddOrUpdate(key, entry);
+            return entry;
         }
 
         public eDataItemId KnobDataItem(string gatewayId, int zoneNumber)
         {
             // On a hit the stored value is returned. On a miss the decorated helper is asked and
             // its result is stored, Invalid included.
-            var opt = m_knobDataItems.Get(Tuple.Create(gatewayId, zoneNumber));
+            // The gateway entry is fetched first; if it is dropped while the decorated helper
+            // computes, the result lands in the dropped entry and is never served.
+            var entry = _GetEntry(gatewayId);
+            var opt = entry.KnobDataItems.Get(zoneNumber);
             if (opt.IsDefined)
             {
                 return opt.Value;
             }
             var value = m_decoratedObj.KnobDataItem(gatewayId, zoneNumber);
-            m_knobDataItems.AddOrUpdate(Tuple.Create(gatewayId, zoneNumber), value);
+            entry.KnobDataItems.AddOrUpdate(zoneNumber, value);
             return value;
         }
 
@@ -83,13 +117,14 @@
         public bool IsOpModeFlowOffsetTemp(string gatewayId, int zoneNumber = 0)
         {   
             // Same lookup pattern as KnobDataItem, kept in its own map.
-            var opt = m_isNrsItems.Get(Tuple.Create(gatewayId, zoneNumber));
+            var entry = _GetEntry(gatewayId);
+            var opt = entry.IsNrsItems.Get(zoneNumber);
             if (opt.IsDefined)
             {
                 return opt.Value;
             }
             var value = m_decoratedObj.IsOpModeFlowOffsetTemp(gatewayId, zoneNumber);
-            m_isNrsItems.AddOrUpdate(Tuple.Create(gatewayId, zoneNumber), value);
+            entry.IsNrsItems.AddOrUpdate(zoneNumber, value);
             return value;
         }
 
